The Pause column of the audio track list is typed in by hand as "mm:ss", but a track row accepts any text at all. "1:75", "2s" or an empty cell are stored without complaint, and the list gives no sign that anything is wrong. The problem only surfaces later, when the project's size or layout is worked out from that text.

A row should tell the list when its pause is not a valid "mm:ss" time, so the cell can be marked while the user edits it. The row should also offer the pause as a number of seconds and as a byte length.

A track row holds its pause only as the string `_pause`. The `Pause` setter compares the new text with the old, stores it and raises `PropertyChanged` for "Pause", and nothing more. The class comment says Duration and Pause are shown as "mm:ss", but that is only a display promise. The page that owns the rows writes `item.Pause = text` straight from an edited TextBox. It then turns the text back into a length with `ParseTime(item.Pause) * BYTES_PER_SECOND` when it adds up sizes. So the moment the text goes wrong and the moment that matters are far apart, and the row has no way to report the difference between the two.

The cause is that the row knows the format but does not check it. Validation belongs here rather than in the page, because the row is the thing the list binds to. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, and it also carries `IDataErrorInfo`, which is the interface WPF bindings ask when they validate. If the row implements it, a Pause cell bound with data error validation can show the error next to the value the user just typed. No new dependency is needed. Whether the Pause binding in the list already asks for data errors still has to be checked; if not, that is a one-word change in the view.

I keep the setter permissive on purpose. Rejecting bad text there would silently throw away what the user typed, and the edit cell would jump back without explanation. It would also change what `item.Pause = text` does for the page today. Instead the text is stored as before and its validity is reported beside it. The page code that reads `item.Pause` keeps getting exactly the string it got before.

The rule itself is "minutes:seconds". The minutes part is one or more digits. The seconds part is exactly two digits with a value below 60. Surrounding white space is trimmed, because a TextBox easily collects a trailing space. I do not put an upper limit on minutes beyond what an `int` can hold as seconds: minutes above `(int.MaxValue - 59) / 60` are refused so that `minutes * 60 + secs` cannot overflow. A null pause, which the constructor will accept if the page passes one, is simply invalid rather than a crash. I check the characters one by one before calling `int.TryParse`, because `TryParse` on its own would also accept a sign or inner white space, and "-1:00" or "+2:00" should not count as a pause.

The parsing lives in one private static helper, `TryParseTime`, so that the validity flag, the seconds value and the error text cannot disagree. `IsPauseValid` and `PauseSeconds` both call it on `_pause`. `PauseSeconds` gives 0 when the text is invalid, which matches what an empty pause means for a disc. A new `PauseSize` multiplies the seconds by a private `BYTES_PER_SECOND` of 176400. That is the same CD audio rate the comment on `StartPos` already gives. With it, the page could write `item.Size + item.PauseSize` instead of reparsing, though I leave the page's own arithmetic alone here. The multiplication is an `int` times a `long`, so it is done in `long` and a long pause cannot wrap.

Because these three properties derive from `_pause`, the setter now also raises `PropertyChanged` for "PauseSeconds", "IsPauseValid" and "PauseSize" after "Pause". Otherwise anything bound to them would go stale after an edit. The early return when the text is unchanged stays, so setting the same text twice still raises nothing.

The `IDataErrorInfo` part is small. The indexer returns a message only for the "Pause" column, and only when `IsPauseValid` is false. For every other column, and for a valid pause, it returns null. The message is "Pause must be given as mm:ss, with seconds from 00 to 59." `Error`, the whole-row summary, returns the same thing as the Pause check, since Pause is the only field a user edits as a formatted value. Title and Artist are free text and have no format to break. Duration has a private setter and comes from the file, so it is not checked.

A first example is the pause "0:02". Today it is stored and nothing else happens. Afterwards it is stored the same way, `IsPauseValid` is true, `PauseSeconds` is 2, `PauseSize` is 2 × 176400 = 352800, and `this["Pause"]` is null, so the cell looks as it does now. A second example is "1:75". Today it is stored silently. Afterwards it is still stored and still shown, but `IsPauseValid` is false, `PauseSeconds` and `PauseSize` are 0, and `this["Pause"]` returns the message, so a validating binding marks the cell. Text such as " 12:05 " trims to "12:05" and gives 725 seconds. "5" has no colon and "3:7" has a one-digit seconds part, so both are reported as invalid.

I also update the class summary. It now says that the row reports a Pause that is not a valid "mm:ss" time, instead of implying that the format is guaranteed. The class declaration gains `IDataErrorInfo` next to `INotifyPropertyChanged`. Nothing public is renamed. The constructor signature, `Index`, `Title`, `Artist`, `Duration`, `FileName`, `StartPos` and `Size` are untouched, so the page's `new AudioData(file, startPos, size, title, artist, ...)` call and the selection handling in the view compile as before.

One edge I accept: `TryParseTime` runs on every read of the derived properties instead of caching the result. A row's pause is a handful of characters, and reads happen per cell refresh. A cache would add a second piece of state that has to be kept in step with `_pause` in the setter, for no real gain.

A test should pin down the following. "0:02" and "00:02" give 2 seconds and a `PauseSize` of 352800. "1:60", "1:5", ":05", "5", "-1:00", "" and null are all invalid and give 0. A minutes value just above `(int.MaxValue - 59) / 60` is refused rather than overflowing. `this["Pause"]` is null exactly when `IsPauseValid` is true, and `this["Title"]` is always null. Setting `Pause` to a new value raises "Pause", "PauseSeconds", "IsPauseValid" and "PauseSize", and setting the same value again raises nothing.

@@ -5,10 +5,14 @@
     /// <summary>
     /// One row of the audio track list, in the same position as its track in the engine's
     /// IAudioList. Index counts from 1; Duration and Pause are shown as "mm:ss".
+    /// Pause is typed in by the user: any text is kept, but a Pause that is not a valid
+    /// "mm:ss" time is reported through IDataErrorInfo so the list can mark the cell.
     /// </summary>
-    class AudioData : INotifyPropertyChanged
+    class AudioData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private members
+
+        private const long BYTES_PER_SECOND = 176400;
 
         private int _index;
         private string _title;
@@ -79,6 +83,30 @@
                     return;
                 _pause = value;
                 OnPropertyChanged("Pause");
+                OnPropertyChanged("PauseSeconds");
+                OnPropertyChanged("IsPauseValid");
+                OnPropertyChanged("PauseSize");
+            }
+        }
+
+        /// <summary>
+        /// The pause before the track in whole seconds, or 0 when Pause is not a valid "mm:ss" time.
+        /// </summary>
+        public int PauseSeconds
+        {
+            get
+            {
+                int seconds;
+                return TryParseTime(_pause, out seconds) ? seconds : 0;
+            }
+        }
+
+        public bool IsPauseValid
+        {
+            get
+            {
+                int seconds;
+                return TryParseTime(_pause, out seconds);
             }
         }
 
@@ -94,6 +122,14 @@
 
         public long Size { get; private set; }
 
+        /// <summary>
+        /// Size in bytes of the pause before the track, 0 when Pause is not valid.
+        /// </summary>
+        public long PauseSize
+        {
+            get { return PauseSeconds * BYTES_PER_SECOND; }
+        }
+
         #endregion
         #region INotifyPropertyChanged Members
 
@@ -107,5 +143,49 @@
         }
 
         #endregion
+        #region IDataErrorInfo Members
+
+        public string Error
+        {
+            get { return this["Pause"]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Pause" && !IsPauseValid)
+                    return "Pause must be given as mm:ss, with seconds from 00 to 59.";
+                return null;
+            }
+        }
+
+        #endregion
+        #region Time parsing
+
+        /// <summary>
+        /// Reads a "mm:ss" time as whole seconds. Minutes may have one or more digits,
+        /// seconds must have exactly two and be below 60.
+        /// </summary>
+        private static bool TryParseTime(string text, out int seconds)
+        {
+            seconds = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length != 2)
+                return false;
+            foreach (char c in parts[0] + parts[1])
+                if (c < '0' || c > '9')
+                    return false;
+            int minutes;
+            int secs = (parts[1][0] - '0') * 10 + (parts[1][1] - '0');
+            if (secs >= 60 || !int.TryParse(parts[0], out minutes) || minutes > (int.MaxValue - 59) / 60)
+                return false;
+            seconds = minutes * 60 + secs;
+            return true;
+        }
+
+        #endregion
     }
 }
